The Haptics page offers a lookup by usage id only. A caller that needs the waveform usages, for example to list the available waveforms or to map a waveform's position to its usage, has to rebuild the 0x1001–0x1011 range by hand. The page should expose its waveforms as an ordered, read-only sequence.

Today each instance builds one dictionary, `usageById`, from every usage on the page. It publishes that dictionary through `UsageById` as an `IReadOnlyDictionary`. It is the only way to reach the usages other than naming the static fields one by one. The waveform usages form a contiguous band from `WaveformNone` at 0x1001 to `WaveformSparkleContinuous` at 0x1011. A dictionary gives no order, though. A caller that wants "all waveforms, in id order" has to know the bounds and loop over ids itself. That knowledge belongs on this page, not in each caller.

I want a second read-only view next to `UsageById`: an `IReadOnlyList<HidUsage>` filled once in the constructor. I fill it by walking ids from `WaveformNone.Usage` to `WaveformSparkleContinuous.Usage` and taking each entry from `usageById`. The bounds then come from the two declared fields and are not repeated as literals. The list also holds the same shared static objects the dictionary hands out. I could list the seventeen fields a second time, but then the bounds and the field list could drift apart. I could also filter the dictionary values by range and sort them, but that is more work for the same result. The dictionary and `UsageById` stay untouched, so existing callers that read `new UsagePageHaptics().UsageById` get exactly what they get now.

The dictionary indexer throws `KeyNotFoundException` on a gap. The band has no gaps, so every id in the loop resolves. If the band ever gains a hole, construction fails loudly instead of producing a short list, which I prefer. The loop runs after all the waveform `Add` calls, so every entry is present when it is read. A test should check that the count is 17, that the first element is `WaveformNone` and the last is `WaveformSparkleContinuous`, and that each element's `Usage` equals 0x1001 plus its index.

For example, getting the fifth waveform today means computing 0x1001 + 4 = 0x1005 and looking it up in `UsageById`, which gives `WaveformRumbleContinuous`. With the new list, `Waveforms[4]` gives the same object directly, and `Waveforms.Count` is 17.

@@ -26,6 +26,16 @@
         public IReadOnlyDictionary<uint, HidUsage> UsageById
         {
             get { return this.usageById; }
+        }
+        /// <summary>
+        /// The waveform usages from 0x1001 to 0x1011 in ascending id order, built once per instance
+        /// from the same shared objects as UsageById. The waveform at index i has usage id
+        /// 0x1001 + i.
+        /// </summary>
+        private List<HidUsage> waveforms;
+        public IReadOnlyList<HidUsage> Waveforms
+        {
+            get { return this.waveforms; }
         }
 
         public UsagePageHaptics()
@@ -62,6 +72,14 @@
             this.usageById.Add(WaveformBrushContinuous.Usage, WaveformBrushContinuous);
             this.usageById.Add(WaveformEraserContinuous.Usage, WaveformEraserContinuous);
             this.usageById.Add(WaveformSparkleContinuous.Usage, WaveformSparkleContinuous);
+
+            // The waveform band has no gaps, so every id between the first and last waveform
+            // resolves; a gap would make the indexer throw here rather than yield a short list.
+            this.waveforms = new List<HidUsage>();
+            for (uint id = WaveformNone.Usage; id <= WaveformSparkleContinuous.Usage; id++)
+            {
+                this.waveforms.Add(this.usageById[id]);
+            }
         }
 
         // -------------------------------
